Setting a field by name on this request message silently overwrites whatever the field already holds. If an incoming message carries the same element twice, the first value disappears and the caller is never told, although each field is meant to have one value. Callers that care need a per-message option, which they can turn on, turn off and query, that refuses a repeated field with an IllegalArgumentException naming it and leaves the first value in place. The option must be off by default, so existing callers keep today's last-value-wins behaviour. Unknown names must still just return false.

The header describes the four fields as single-valued, yet nothing in setField holds a caller to that. Each branch matches a name, assigns the value and returns true, whether or not the field was already filled. The header openly says that setting a name twice keeps only the last value, so this is documented behaviour, but it gives a caller no means of learning that a value was lost.

Take a message filled with "ClientName" and "alpha", then "ClientName" and "beta". Today both calls return true and ClientName ends up as "beta". Nothing in the two results separates this from a normal fill of two different fields. A caller that wanted to treat the repeat as a malformed message would have to read the field before every call, or keep its own record of names.

I don't want to change what happens by default. Code that reuses a message, or fills in preset values and then overrides them by name, is entitled to last-value-wins as it stands. So the strict behaviour is a flag on the instance that starts out false. While it is false, the new check does nothing and every branch goes on to the same assignment and the same return value as now.

The next question is how a refusal should look. Returning false is tempting because setField already returns a bool, but false already means that the name is not known. A caller that skips unknown elements on false would then skip repeats just as quietly, which is the very problem I want to solve. An IllegalArgumentException keeps the two cases apart and is the exception this class already documents for a bad name in getObjectField. Its message carries the field name only, not the value, since one of the four fields holds credentials and they have no place in an error text.

For switching it on, I considered an extra constructor argument. Message objects like this are probably created by shared code through the parameterless constructor, though that still has to be checked, and a constructor option would be out of reach there. A setter works on an instance from any source. It also lets a caller be strict while a message is being filled and relax afterwards to adjust a field by name. A matching getter lets shared code look at the current mode and restore it. Both follow the Java-style naming used by getXmlTag.

What counts as repeated needs a precise rule. I could record which names have been passed to setField, but the four fields are public and can also be assigned directly, and such a record would miss that. Testing whether the field currently holds a non-null reference covers both routes and needs no extra state beyond the flag. It also settles what happens when the option is switched on late: values already present count, so with ClientName at "alpha" the next "ClientName" call is refused whenever the flag was raised.

Some edge cases follow from that rule. An empty string is a value, so an empty ClientName followed by "beta" is refused. A field that was set to null still counts as unset and can be filled later. Passing null for a field that holds something is refused as well, because it would wipe out the first value just as surely as another string would. A caller that really wants to clear a field in strict mode can assign it directly or switch the option off.

The check has to come before the assignment, and in the Scope and Credentials branches that means before the cast too. In strict mode a repeated Scope with a value of the wrong type therefore reports the repetition and not a failed cast. I think that is the more useful of the two errors, and the first value survives in either case. With the option off, a wrong type fails at the cast exactly as it does now.

With the flag on, the earlier example goes differently. The first call stores "alpha" and returns true. The second throws with the text "Field ClientName already holds a value", and ClientName is still "alpha". A name such as "Other" matches no branch, never gets to the check and still returns false in both modes. The header comment has to change as well, because its statement about keeping the last value would otherwise hold only for the default mode.

A test should pin down the default first: two calls for each of the four names, both returning true, with the second value kept. Then, with the option on, the second call for each name should throw and the first value should remain. Beyond that I would cover null followed by a value, a value assigned directly and then set by name, an unknown name in strict mode, and switching the option off again, after which replacement works as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the four single-valued fields of this request message: a scope, a client name, a device id
- * and credentials. setField(string, object) replaces the matching field on each call, so setting a
- * name twice keeps only the last value, and it returns false for names it does not know.
+ * and credentials. By default setField(string, object) replaces the matching field on each call, so
+ * setting a name twice keeps only the last value. After setRejectRepeatedFields(true) it throws
+ * IllegalArgumentException when the matching field already holds a value, and leaves that value in
+ * place. In both modes it returns false for names it does not know.
  * getObjectField reads the same four names and throws IllegalArgumentException otherwise. The bool
  * and int accessors recognise no name.
  */
@@ -17,9 +19,26 @@
 		private static string[] XmlTag;
 		private static int[] XmlType;
 		private static int[] FieldType;
+		// Not a message field: it only steers how setField(string, object) treats repeated names.
+		private bool rejectRepeatedFields;
 		public RequestDiscSessionData()
 		{
 		}
+		
+		// Tells whether setField(string, object) refuses a field that already holds a value. This is
+		// false unless setRejectRepeatedFields has turned it on.
+		public bool getRejectRepeatedFields()
+		{
+			return this.rejectRepeatedFields;
+		}
+		
+		// Affects later setField(string, object) calls only. Values that are already present count as
+		// held, however they were assigned. Direct assignment to the public fields is never refused.
+		public void setRejectRepeatedFields(bool reject)
+		{
+			this.rejectRepeatedFields = reject;
+		}
+		
 		public string[] getXmlTag()
 		{
 			return XmlTag;
@@ -45,10 +64,22 @@
 			return false;
 		}
 		
+		// Called before a field is assigned by name, with the value the field holds at that point. A
+		// null counts as unset, an empty string does not.
+		private void checkNotRepeated(string fieldName, object currentValue)
+		{
+			if (this.rejectRepeatedFields && currentValue != null)
+			{
+				// Only the name is reported, since the value may be credentials.
+				throw new java.lang.IllegalArgumentException("Field " + fieldName + " already holds a value");
+			}
+		}
+		
 		public bool setField(string fieldName, object value)
 		{
 			if (com.ms.vjsharp.lang.StringImpl.equals("Scope", fieldName))
 			{
+				checkNotRepeated(fieldName, this.Scope);
 				// Scope and Credentials are cast, so their values must already be of those types,
 				// while the string fields go through genCastToString instead.
 				this.Scope = (Scope) value;
@@ -56,16 +87,19 @@
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("ClientName", fieldName))
 			{
+				checkNotRepeated(fieldName, this.ClientName);
 				this.ClientName = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 				return true;
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("DeviceId", fieldName))
 			{
+				checkNotRepeated(fieldName, this.DeviceId);
 				this.DeviceId = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 				return true;
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("Credentials", fieldName))
 			{
+				checkNotRepeated(fieldName, this.Credentials);
 				this.Credentials = (Credentials) value;
 				return true;
 			}
